Once a video has been stopped, playing it again does nothing: the screen stays dead until a different source is set. Pressing play after a stop should load the same source again and start it, reporting not ready while it loads. A position chosen while stopped should keep showing and be where playback begins, instead of falling back to zero. Speed or mute changes made while stopped should take effect on the next play. Clearing the source, or setting a blank one, should also end the previous video rather than let it run on while the status says not ready.

The stop handler is a single call to view.StopPlayback(), and the play handler is a single call to view.Start(). Each is fine alone, but they do not fit together. StopPlayback on an Android VideoView does not rewind; it releases the underlying MediaPlayer and leaves the view idle. Start on an idle view only records that playing is wanted, and nothing then opens the source again. So play after stop is silently lost.

The renderer also has no memory that a stop happened. isPrepared stays true, so OnUpdated finds a view that is not playing and reports Paused. To the Forms side a stopped video looks exactly like a paused one, which invites a play request that cannot succeed. The player field has the same problem: it still refers to the MediaPlayer that the stop released, and speed or mute changes probably go straight to that object, which Android answers with an illegal state error.

Concretely, take a video stopped at 45 seconds. Under the present lines the next OnUpdated writes a position of 0 and a status of Paused. Play then calls view.Start(), and every later update reports Paused and 0 again. With the new behaviour play sees the stop, loads the source again, and calls Start on a view that is now preparing. The status reads NotReady until OnPrepared runs, and then Playing.

The position has its own wrinkle. Suppose somebody sets Position to 30 seconds while stopped. The view reads 0, the difference is 30000, which is over 1000, so SetPosition calls SeekTo(30000) on a view with no player. The next OnUpdated writes the view's zero back into the element, so the choice disappears from the screen. Reloading alone would not rescue it, because handing VideoView a source resets any seek it was holding.

So I want two pieces of state: isStopped, and restartPosition in milliseconds. While stopped, SetPosition stores the value and leaves the view alone, and OnUpdated reports that stored value in place of the view's reading. For the 30 second case the element keeps showing 30 seconds, and play reloads, seeks to 30000 and starts. The one second tolerance exists to ignore positions echoed back from playback. There is no playback while stopped, so a choice of 500 milliseconds can be kept as it is.

The echo still deserves care here. OnUpdated writes Position, and that may well come back through SetPosition in spite of the comment about SetValueFromRenderer. While stopped, the value that comes back is the one just stored, so the loop settles immediately. Had I gone on reporting view.CurrentPosition, the echo would have overwritten restartPosition with 0 on the first update, so the two halves have to go in together.

One alternative is to make stop a pause plus a seek to zero. It is shorter, but it keeps the decoder, the audio focus and any network stream alive after the user has asked for a stop, and giving those up is the point of StopPlayback. Another is to reload right inside the stop handler, so that play is always ready. That would fetch a remote video again for somebody who may never return to it. Reloading on demand costs a short NotReady phase and nothing otherwise.

Reloading needs the loading part of SetSource without its AutoPlay decision, since an explicit play must start the video whatever AutoPlay says. I therefore split it: SetSource keeps the AutoPlay rule, LoadSource resets the state and reports whether anything was loaded, and OpenSource picks the right call for a URI, a file or a packaged resource. The conditions for each kind stay the same, including the blank checks, and so does the resource naming: a path such as Videos/Intro.mp4 still leads to raw/intro.

LoadSource is also the right place to forget the old player, because the view releases it when it takes another source. That exposes a gap in the present SetSource. If the new source is missing or blank, no call reaches the view at all: isPrepared goes false and the status says NotReady, yet the previous video plays on. If I dropped the player reference and left that alone, muting would no longer reach the video still being heard, which is worse than today.

For that reason an unusable source now ends the previous playback. I call StopPlayback first and then SetVideoURI(null). The second call matters because VideoView keeps its address and opens it again when its surface comes back, which would revive a video the element no longer has. The order matters too: with a null address the view returns early without releasing its player, so the stop has to come first. On a view that never held a video both calls should be harmless.

The same surface behaviour touches the stopped state. If the app goes to the background and returns after a stop, the view probably prepares the old address by itself and OnPrepared runs without any play request. At that point a live player exists again, so I end the stopped state there and seek to restartPosition if it is above zero. Otherwise the reported position would stay frozen at the stored value if the native controls then started the video. In the ordinary replay LoadSource has already cleared isStopped, so this branch does not run.

Speed and mute need nothing new for the replay. OnPrepared already captures the player and then applies both, so anything set while stopped takes effect when the reloaded source prepares, provided the code behind those two setters skips a missing player. I believe it does, since OnPrepared is plainly meant to pick up values set earlier, but that should be confirmed.

I keep isPrepared untouched on stop, on purpose. Setting it to false would turn the status after a stop from Paused into NotReady, and a play button that is disabled for NotReady would then block the very request this is meant to fix. The name player must stay as well, because a test reads that private field by reflection from a renderer it constructs with the application context. A second stop sets restartPosition back to 0, which matches what a stop reports now.

Tests should pin down a few sequences on a device: play, stop, play reaches Playing again with AutoPlay off; a Position of 30 seconds set while stopped survives an update and is roughly where playback begins; the player field is null after a stop and set once more after the replay prepares; toggling Muted while stopped does not throw; and setting the source to null during playback leaves the view not playing. A play request with no source at all should still do nothing visible, since LoadSource returns false and Start is called just as it is today.

@@ -28,6 +28,13 @@
     MediaPlayer player;
     bool isPrepared;
 
+    // True from a stop request until a source is loaded or prepared again; the view has no player
+    // in between.
+    bool isStopped;
+
+    // Where playback begins when play follows a stop, in milliseconds.
+    int restartPosition;
+
     public DXVideoPlayer_Droid(Context context) : base(context)
     {
     }
@@ -120,50 +127,61 @@
     }
 
     /// <summary>
-    /// Resets isPrepared so OnUpdated reports NotReady until the new source prepares.
+    /// Loads the element's source and starts playback right away if AutoPlay requests it.
     /// </summary>
     void SetSource()
     {
-      // Indicate that new source has been loaded and not prepared.
+      if (LoadSource() && Element.AutoPlay)
+        view.Start();
+    }
+
+    /// <summary>
+    /// Hands the element's source to the view and returns whether there was one to load. Resets
+    /// isPrepared so OnUpdated reports NotReady until that source prepares.
+    /// </summary>
+    bool LoadSource()
+    {
+      // The view releases its player when the source changes, so the old one must not be used again.
+      player = null;
       isPrepared = false;
-
-      bool success = false;
-      if (Element.Source is DXVideoSourceUri urlSource)
-      {
-        string source = urlSource.Uri;
-        if (!String.IsNullOrWhiteSpace(source))
-        {
-          view.SetVideoURI(Uri.Parse(source));
-          success = true;
-        }
-      }
-      else if (Element.Source is DXVideoSourceFile fileSource)
-      {
-        string source = fileSource.File;
-        if (!String.IsNullOrWhiteSpace(source))
-        {
-          view.SetVideoPath(source);
-          success = true;
-        }
-      }
-      else if (Element.Source is DXVideoSourceResource resourceSource)
-      {
-        string packageName = Context.PackageName;
-        string path = resourceSource.Path;
-        if (!String.IsNullOrWhiteSpace(path))
-        {
+      isStopped = false;
+      restartPosition = 0;
+
+      if (OpenSource())
+        return true;
+
+      // Nothing to play: end the previous video, then clear its address so the view doesn't open it
+      // again when its surface is recreated.
+      view.StopPlayback();
+      view.SetVideoURI(null);
+      return false;
+    }
+
+    /// <summary>
+    /// Points the view at the element's source; returns false if that is missing, blank or of an
+    /// unknown kind.
+    /// </summary>
+    bool OpenSource()
+    {
+      switch (Element.Source)
+      {
+        case DXVideoSourceUri urlSource when !String.IsNullOrWhiteSpace(urlSource.Uri):
+          view.SetVideoURI(Uri.Parse(urlSource.Uri));
+          return true;
+
+        case DXVideoSourceFile fileSource when !String.IsNullOrWhiteSpace(fileSource.File):
+          view.SetVideoPath(fileSource.File);
+          return true;
+
+        case DXVideoSourceResource resourceSource when !String.IsNullOrWhiteSpace(resourceSource.Path):
           // Extract name of resource file without extension and lower-case.
-          string source = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-
-          string uri = "android.resource://" + packageName + "/raw/" + source;
-          view.SetVideoURI(Uri.Parse(uri));
-          success = true;
-        }
-      }
-
-      // Start playback right away if requested.
-      if (success && Element.AutoPlay)
-          view.Start();
+          string name = Path.GetFileNameWithoutExtension(resourceSource.Path).ToLowerInvariant();
+          view.SetVideoURI(Uri.Parse("android.resource://" + Context.PackageName + "/raw/" + name));
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -192,6 +210,13 @@
 
     void SetPosition()
     {
+      // A stopped view has nothing to seek in, so keep the position for the next play.
+      if (isStopped)
+      {
+        restartPosition = Math.Max(0, (int) Element.Position.TotalMilliseconds);
+        return;
+      }
+
       // Ignores differences under one second so position values echoed back from playback don't
       // cause constant seeking.
       if (Math.Abs(view.CurrentPosition - Element.Position.TotalMilliseconds) > 1000)
@@ -225,6 +250,15 @@
 
       player = sender as MediaPlayer;
 
+      // The view can prepare by itself after a stop, when its surface is recreated. It has a player
+      // again then, so the stop is over and the kept position applies.
+      if (isStopped)
+      {
+        isStopped = false;
+        if (restartPosition > 0)
+          view.SeekTo(restartPosition);
+      }
+
       // Speed and Muted set before preparation take effect now.
       if (Element.IsSet(DXVideoPlayer.SpeedProperty))
         SetSpeed();
@@ -242,21 +276,40 @@
 
       ((DXVideoController) Element).Status = state;
 
-      // Update "current position" property from player only.
+      // Update "current position" property from player, or from the kept position while stopped.
       // Use "SetValueFromRenderer" instead of "SetValue" so it doesn't fire an "OnPropertyChanged" event back.
-      TimeSpan position = TimeSpan.FromMilliseconds(view.CurrentPosition);
+      TimeSpan position = TimeSpan.FromMilliseconds(isStopped ? restartPosition : view.CurrentPosition);
       ((IElementController) Element).SetValueFromRenderer(DXVideoPlayer.PositionProperty, position);
     }
 
     // Respond to play control requests from essentials control.
     void OnPlayed(object sender, EventArgs args)
-    { view.Start(); }
+    {
+      // Stopping released the player, so the source has to be loaded again before it can start.
+      if (isStopped)
+      {
+        // LoadSource resets restartPosition, so read it first.
+        int position = restartPosition;
+        if (LoadSource() && (position > 0))
+          view.SeekTo(position);
+      }
+
+      view.Start();
+    }
 
     void OnPaused(object sender, EventArgs args)
     { view.Pause(); }
 
     void OnStopped(object sender, EventArgs args)
-    { view.StopPlayback(); }
+    {
+      view.StopPlayback();
+
+      // The player is released now. isPrepared stays as it is, so a stopped video still reports
+      // Paused and can be played again.
+      player = null;
+      isStopped = true;
+      restartPosition = 0;
+    }
 
     // Called when the view's native end event handler is called.
     public void OnCompletion(object sender, EventArgs args)
